A tuning control lists the values it supports but gives callers little help in using them. Its minimum and maximum are right only if the list happens to be ascending; otherwise they are silently wrong. Report the true bounds for any order, with ascending lists reading as they do today. A control should also turn a requested value into a proposal for the closest supported one (the lower on a tie, the request itself if no values are known), and give none when disabled or read-only. Callers should be able to check an existing proposal against a control. Correct the misleading read-only description.

The control carries its limits as a plain list of decimals, and the two bound methods read that list by position. GetMinPossibleValue returns element zero and GetMaxPossibleValue returns the element at Count - 1. Both comments admit that this holds only for an ascending list, yet SupportedValues has a public setter and nothing there sorts or checks what is assigned. The rule lives in a comment inside a method body, where whoever fills the list is unlikely to read it.

The failure is quiet. With the values 8, 40, 16 the present lines give "8" as the minimum and "16" as the maximum, so 40 is cut off although the control supports it. With 3, 2, 1 they give "3" and "1", a range whose minimum lies above its maximum. Nothing throws, and a slider or a range check built on these strings simply behaves wrongly.

The second gap is larger. A ClientTuningProposal is an Id and a Value, with nothing that relates the value to the control it is meant for. The control knows which values it supports, but anyone holding a number from a text box or a calculation has to search the list themselves. The auto-tuning code already filters candidates against ActiveValue plus an offset and tests ReadOnly and Enabled on controls by hand, and the optimizer builds proposals straight from controls that are not read-only. That knowledge belongs on the control.

For the bounds I consider sorting the list, either in the setter or inside the getters. Sorting in the setter reorders a list that the caller still owns, and it does nothing for values added through the property later. Sorting in the getters would either mutate shared state during a read or copy the list on each call. One pass that keeps the smallest or largest value seen needs neither, and it leaves the list and its order exactly as the caller put them.

There is a subtle point about equal decimals. A decimal remembers its scale, so 1.0 and 1.00 compare equal but print differently. Today the minimum prints the first element and the maximum prints the last. To keep ascending lists identical in text as well as in value, the minimum scan replaces its candidate only on a strictly smaller value, while the maximum scan replaces it on a greater or equal one. For the list 1.0, 1.00 the results stay "1.0" and "1.00".

With the scans in place, 8, 40, 16 gives "8" and "40", and 3, 2, 1 gives "1" and "3". The invariant culture formatting stays, and so does the empty string for a null or empty list. Callers that parse the result keep their check for the empty string, and the two bounds are still present or absent together.

For choosing a value, the core is GetNearestSupportedValue. It walks the list once and keeps the largest value at or below the request and the smallest value at or above it. If only one side exists, the request lies outside the range and that side is the answer. If both exist, the smaller gap wins. Because both comparisons are inclusive, an exact match lands on both sides with a gap of zero and is returned.

I prefer this to tracking the smallest absolute difference. With the plain version every candidate is subtracted from the request, so a huge out-of-range request against a negative offset can overflow decimal and throw. Here an out-of-range request never reaches a subtraction. The two-neighbour form also makes the tie rule explicit instead of leaving it to whichever element comes first, which matters once the list may be in any order.

Take the supported values 1.0, 1.25, 1.5. At present a caller who wants 1.3 can put 1.3 into a proposal and nothing in the struct objects. With the new method the neighbours are 1.25 and 1.5, the gaps are 0.05 and 0.2, and the answer is 1.25. A request for 1.375 is exactly midway and resolves to 1.25, and a request for 2 has no upper neighbour and resolves to 1.5. I choose the lower value on a tie because for tuning the smaller step is generally the more cautious one, though for some controls a lower number is probably not the gentler setting, so the rule is documented as a numeric one only.

A control without supported values needs a clear meaning. The bound methods already treat a missing or empty list as limits that are not known, which is not the same as a control that supports nothing. I follow that reading: the nearest value is then the request itself, and IsSupportedValue returns true. Answering false would make every proposal for such a control invalid for want of information. IsSupportedValue can be written as a comparison with the nearest value, so the two can never disagree.

Whether a control may be changed at all is a separate question, and AcceptsProposals answers it from Enabled and ReadOnly together. That makes the description of ReadOnly matter: it says the flag indicates whether the value is editable, which is the reverse of its name and of how the optimizer filters on it. I correct the text and leave the flag alone. CreateProposal returns null when proposals are not accepted, because a default struct would look like a real proposal for control 0 with the value 0.

On the proposal side, IsValidFor covers proposals that were built by hand or stored earlier. It wants the Ids to match, the control to accept proposals and the value to be supported, and it never adjusts anything. A null control gives false. CreateProposal likewise leaves the control's ProposedValue untouched, since the connection code maintains that field on its cached items and a second writer would only confuse matters. Existing code that fills Id and Value through an initializer compiles and behaves as before.

All the additions are methods and not properties. These types look like data carried between layers, and probably some code serializes or copies them by property; an extra public property could then turn up in a payload. Methods avoid that question. The descriptions have to follow as well: SupportedValues should say that any order is fine and what an empty list means, and the comments about ascending order have to go because they stop being true.

Tests should pin the bounds for ascending, descending and mixed lists, for a null and an empty list, and for equal values of different scale. For the nearest value they should cover an exact match, both sides of a gap, the midpoint, requests below and above the range, and unknown limits. Creating a proposal needs one case each for a disabled and a read-only control, and one showing that ProposedValue does not move. Validation needs a mismatched Id, an unsupported value, a null control and one proposal that passes.

@@ -6,7 +6,7 @@
     using System.Globalization;
 
     /// <summary>
-    /// Describes a tuning option for the client
+    /// Describes a tuning option for the client and the values that may be proposed for it
     /// </summary>
     public class ClientTuningControl : IComparable<ClientTuningControl>
     {
@@ -41,13 +41,14 @@
         public bool RequiresReboot { get; set; }
 
         /// <summary>
-        /// Gets a list of supported values
+        /// Gets or sets the list of supported values. The values may be in any order; a missing or
+        /// empty list means that the limits of the control are not known
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Does not matter")]
         public List<decimal> SupportedValues { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the value is editable
+        /// Gets or sets a value indicating whether the value is fixed (true if it is not editable)
         /// </summary>
         public bool ReadOnly { get; set; }
 
@@ -121,18 +122,36 @@
         }
 
         /// <summary>
+        /// Tells whether a new value may be proposed for the control at all
+        /// </summary>
+        /// <returns>True if the control is enabled and not read-only</returns>
+        public bool AcceptsProposals()
+        {
+            return this.Enabled && !this.ReadOnly;
+        }
+
+        /// <summary>
         /// Gets the min possible value
         /// </summary>
         /// <returns>A string representing the min possible value</returns>
         public string GetMinPossibleValue()
         {
-            // The minimum is taken as the first element, so SupportedValues must be kept in
-            // ascending order for this to be the real minimum.
+            // Every element is compared, so SupportedValues need not be in ascending order.
             if (this.SupportedValues != null && this.SupportedValues.Count > 0)
             {
+                decimal min = this.SupportedValues[0];
+                foreach (decimal candidate in this.SupportedValues)
+                {
+                    // Of equal values with a different scale (1.0 and 1.00) the first one is kept.
+                    if (candidate < min)
+                    {
+                        min = candidate;
+                    }
+                }
+
                 // Invariant culture keeps the decimal point as '.', so the string parses the same
                 // way under any locale.
-                return this.SupportedValues[0].ToString(CultureInfo.InvariantCulture);
+                return min.ToString(CultureInfo.InvariantCulture);
             }
 
             // An empty string, not zero, signals that no supported values are known; callers must
@@ -146,17 +165,91 @@
         /// <returns>A string representing the max possible value</returns>
         public string GetMaxPossibleValue()
         {
-            // The maximum is taken as the last element, which relies on the same ascending order
-            // as the minimum.
+            // Every element is compared, as for the minimum.
             if (this.SupportedValues != null && this.SupportedValues.Count > 0)
             {
-                // Count - 1 is safe only because of the count check above.
-                return this.SupportedValues[this.SupportedValues.Count - 1].ToString(CultureInfo.InvariantCulture);
+                decimal max = this.SupportedValues[0];
+                foreach (decimal candidate in this.SupportedValues)
+                {
+                    // Of equal values with a different scale (1.0 and 1.00) the last one is kept.
+                    if (candidate >= max)
+                    {
+                        max = candidate;
+                    }
+                }
+
+                return max.ToString(CultureInfo.InvariantCulture);
             }
 
             // Returns an empty string under the same conditions as GetMinPossibleValue, so both
             // bounds are always present or absent together.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the supported value that lies closest to a requested value
+        /// </summary>
+        /// <param name="value">The requested value</param>
+        /// <returns>
+        /// The closest supported value (the lower one if two are equally close), or the requested
+        /// value itself if no supported values are known
+        /// </returns>
+        public decimal GetNearestSupportedValue(decimal value)
+        {
+            if (this.SupportedValues == null || this.SupportedValues.Count == 0)
+            {
+                return value;
+            }
+
+            // Find the neighbours on both sides; an exact match is its own neighbour on each side.
+            decimal? lower = null;
+            decimal? higher = null;
+            foreach (decimal candidate in this.SupportedValues)
+            {
+                if (candidate <= value && (lower == null || candidate > lower.Value))
+                {
+                    lower = candidate;
+                }
+
+                if (candidate >= value && (higher == null || candidate < higher.Value))
+                {
+                    higher = candidate;
+                }
+            }
+
+            // A request outside the supported range has a neighbour on one side only.
+            if (lower == null || higher == null)
+            {
+                return lower ?? higher.Value;
+            }
+
+            return higher.Value - value < value - lower.Value ? higher.Value : lower.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the control supports a value
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the value is supported or no supported values are known</returns>
+        public bool IsSupportedValue(decimal value)
+        {
+            return this.GetNearestSupportedValue(value) == value;
+        }
+
+        /// <summary>
+        /// Creates a proposal for the supported value closest to a requested value. The control
+        /// itself, including its proposed value, is left as it is
+        /// </summary>
+        /// <param name="value">The requested value</param>
+        /// <returns>The proposal, or null if the control does not accept proposals</returns>
+        public ClientTuningProposal? CreateProposal(decimal value)
+        {
+            if (!this.AcceptsProposals())
+            {
+                return null;
+            }
+
+            return new ClientTuningProposal { Id = this.Id, Value = this.GetNearestSupportedValue(value) };
         }
     }
 
@@ -175,6 +268,19 @@
         /// Gets or sets the proposed value
         /// </summary>
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// Tells whether the proposal can be made to a control as it stands
+        /// </summary>
+        /// <param name="control">The control the proposal is meant for</param>
+        /// <returns>True if the IDs match and the control accepts and supports the value</returns>
+        public bool IsValidFor(ClientTuningControl control)
+        {
+            return control != null
+                && control.Id == this.Id
+                && control.AcceptsProposals()
+                && control.IsSupportedValue(this.Value);
+        }
     }
 
     /// <summary>
